The hardware connection module always plays the one video file whose name is baked into the module text, and that name even carries a recording date. Showing a re-recorded or translated video on one viewer means supplying a whole replacement for the module list just to change one value, and the two texts can then drift apart. Let a caller give a config object its own video file name, and have the module text it returns carry that name, correctly quoted. Objects with no name given must return exactly the text they return today, and other objects must not be affected.

The module list is one long string literal in jsonData, and getConfigText hands that field back as it stands. The third module is the one that plays a video: it sets mIsPlayVideo to 'true' and mVideoName to a single mp4 path that ends in a date. Nothing in the class treats that name as a separate value, so it is as fixed as the layout around it.

The only way to vary it today is to assign a whole new string to jsonData. That works, since the field is public and belongs to the instance, but the caller then either carries a second copy of three modules or does its own search and replace on text whose quoting it has to know. The video name is the part most likely to change without anything else changing, because a new recording or another language gives a new file while the angles, camera positions and flags stay put.

I make the name an optional public instance field, videoName, next to the other fields. An instance field fits better than a static one: jsonData is per object, and a static name would change the video for every object at once. It starts as null, so the constructor's remark that every field is initialised where it is declared stays true. An empty name counts as unset too, because an empty path is no use to a module that is meant to play something, and a field filled in by tooling may well arrive empty rather than null.

The substitution happens when getConfigText is called, and jsonData is never written to. If I split the literal around the name and joined the pieces at declaration, a later change of name would have no effect, and a caller that reassigns jsonData would lose the option. Working from the current jsonData on each call keeps both fields independent: either may be set first, and clearing the name brings back the plain text.

I considered parsing the text, changing the value and writing it out again, but that would reformat everything and would need a parser that accepts single-quoted strings. A plain Replace of the present file name is shorter, yet it ties the code to that exact name and silently stops working once the literal or a reassigned text holds another one. Finding the quoted key and replacing the value after it depends only on the key, which is the stable part.

Two details of quoting matter. The new name goes inside single quotes, so an apostrophe in it would end the string early; backslashes and apostrophes are therefore escaped, backslashes first so that the escapes themselves are not doubled. The scan for the end of the old value steps over escaped characters in the same way, so a reassigned text that already holds an escaped apostrophe is still cut at the right place. The reader of this text already has to accept single quotes, so it probably accepts an escaped one as well, but that should be checked against the parser in use.

Take the name mp4/setup_de.mp4. Under the present code there is nowhere to put it, and the third module always comes back with the dated path. With the field set, that module ends with 'mVideoName': 'mp4/setup_de.mp4', and everything before and after the value is unchanged. With mp4/User's guide.mp4 the value comes out as 'mp4/User\'s guide.mp4', which remains one string. With no name set, the call returns the very same string object as before.

A caller may have assigned a text with no video module, or one where mVideoName holds something other than a quoted string. In those cases there is no quoted value to replace, so the text goes back as it is. I prefer that to inserting the key, since deciding which module should gain a video is beyond this option. The comments that say the getter returns its field unchanged need to mention the exception.

A test should pin down that an unset and an empty name both give jsonData exactly, that a set name changes only the mVideoName value, and that jsonData itself is untouched after the call. It should also cover a name with an apostrophe and one with a backslash, a text lacking the key, and two objects with different names, each returning its own.

@@ -2,7 +2,8 @@
  * Supplies fixed configuration text for a three-module product viewer through four getters that
  * override members of JsonTestData. A caller gets the module list from getConfigText, and the
  * language, image-node and text-node data from the other three getters. Each getter returns its
- * field unchanged, with no parsing or copying. The module data is held in an instance field, while
+ * field unchanged, with no parsing or copying, except that getConfigText puts in another video file
+ * name when videoName is set. The module data is held in an instance field, while
  * the other three strings are static and so are shared by every instance. Nothing here validates
  * the text, so its shape comes entirely from the literals below.
  */
@@ -17,7 +18,8 @@
 	/// mDesText, mKeyPointDesTitle and mKeyPointAngle each hold ten entries that are matched by
 	/// position. For example, the third entry pairs 'keypoint/dsl' with the title 'DSL', its
 	/// description text and the angle '0'. Keeping the four lists the same length and in the same
-	/// order keeps them aligned. The third module adds mIsPlayVideo and mVideoName.
+	/// order keeps them aligned. The third module adds mIsPlayVideo and mVideoName. The mVideoName
+	/// value is the default video, which videoName can replace in the text that getConfigText returns.
 	/// </summary>
 	public string jsonData = "\r\n\t[\r\n\t\t{\r\n\t\t\t'mModuleName':'Product Info',\r\n\t\t\t'mUIViewName':'productInfo:Panel',\r\n\t\t\t'mModelName': 'model',\r\n\t\t\t'mIndex':'1',\r\n\t\t\t'mHasModuleDescriptionText':'true',\r\n\t\t\t'mModuleDescriptionText': 'EchoLife DU8245W functions as the G.fast home gateway in the SuperFast Copper solution. The OPEX of ultra-broadband networks is reduced due to the use of G.fast technologies, gigabit access for home users is also provided. Thanks to these, the DU8245W delivers high-performance forwarding capabilities and ensures a pleasant experience in both voice, data, and HD video services. It facilitates ideal terminal solutions for FTTH deployment, and supports future-oriented services.',\r\n\t\t\t'mModuleDescriptionTitle': 'DU8245W',\r\n\t\t\t'mHasKeyPoint':'true',\r\n\t\t\t'mKeyPointPath':['keypoint/wps', 'keypoint/wlan', 'keypoint/dsl', 'keypoint/Phone12',\r\n'keypoint/USB', 'keypoint/Reset', 'keypoint/LAN1-4', 'keypoint/WAN', 'keypoint/Power', 'keypoint/OnOff'],\r\n\t\t\t'mDesText':[\r\n'Starts Wi-Fi protected setup (WPS) negotiation.',\r\n'Enables or disables the WLAN function.',\r\n'Connects to a DSL filter or telephone socket.',\r\n'Connects to a telephone.',\r\n'Connects to a USB device.',\r\n'Restores the DSL home gateway to its default settings or resets the DSL home gateway.',\r\n'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches.',\r\n'Connects to an Ethernet device that provides Internet access, such as a modem or switch.',\r\n'Connects to a power adapter.',\r\n'Powers the DSL home gateway on or off.'\r\n],\r\n\t\t\t'mKeyPointDesTitle': [\r\n'WPS',\r\n'WLAN',\r\n'DSL',\r\n'Phone1/2',\r\n'USB',\r\n'Reset',\r\n'LAN1-4',\r\n'WAN',\r\n'Power',\r\n'On/Off'\r\n],\r\n  'mKeyPointAngle': ['90', '90', '0', '0', '0', '0', '0', '0', '0', '0'],\r\n\t\t\t'mHasModel':'true',\r\n\t\t\t'mHasReset':'true',\r\n\t\t\t'mHasTwoButton':'false',\r\n\t\t\t'mIsRotateModel':'true',\r\n\t\t\t'mStartAngle':{'x':'0','y':'0','z':'0'},\r\n\t\t\t'mEndAngle':{'x':'0','y':'-37','z':'0'},\r\n\t\t\t'mRotateDuration':'1',\r\n\t\t\t'mModelOriginPosition':{'x':'0','y':'0.379','z':'-2.891'},\r\n\t\t\t'mModelOriginScale':{'x':'1','y':'1','z':'1'},\r\n\t\t\t'mModelOriginRotation':{'x':'0','y':'-37','z':'0'},\r\n\t\t\t'mIsOperateCamera': 'false',\r\n\t\t\t'mCameraOriginPosition': {'x':'0','y':'0','z':'-1.6'},\r\n\t\t\t'mNearCameraZ': '-6',\r\n\t\t\t'mFarCameraZ': '-3.5',\r\n\t\t\t'mPlayDuration':'4',\r\n\t\t\t'mHasAnimation': 'false',\r\n\t\t\t'mAnimationPath': 'null',\r\n\t\t\t'mHasSanreAnimation': 'false',\r\n\t\t\t'mSanreAnimationPath': 'sanre',\r\n\t\t\t'mIsOverviewInterface': 'true',\r\n\t\t\t'mPopPointPath': [],\r\n\t\t\t'mPopModuleName': [],\r\n\t\t\t'mPopAnimationPath': [],\r\n\t\t\t'mIsShowDownloadButton': 'true',\r\n\t\t\t'mHasmModulePopButton': 'false',\r\n\t\t\t'mBackPointPath': 'M201/pop_back',\r\n\t\t\t'mIsCloseAr': 'false',\r\n\t\t\t'mIsCloseTianping': 'true',\r\n\t\t\t'mIsCloseCollect': 'false',\r\n\t\t\t'mIsCloseShare': 'false',\r\n\t\t\t'mIsCloseMsg': 'true',\r\n\t\t\t'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}\r\n\t\t},\r\n\t\t{\r\n\t\t\t'mModuleName':'Features & Benefits',\r\n\t\t\t'mUIViewName':'especialandvalue:Panel',\r\n\t\t\t'mModelName': 'model',\r\n\t\t\t'mIndex':'2',\r\n\t\t\t'mHasModuleDescriptionText':'false',\r\n\t\t\t'mHasMoudleDescriptiontNoAnimation': 'false',\r\n\t\t\t'mHasKeyPoint':'false',\r\n\t\t\t'mHasModel':'false',\r\n\t\t\t'mHasReset':'false',\r\n\t\t\t'mHasTwoButton':'false',\r\n\t\t\t'mKeyPointPath':['MA5818机箱/Cube'],\r\n\t\t\t'mDesText':['MA5818机箱/Cube'],\r\n\t\t\t'mIsRotateModel':'false',\r\n\t\t\t'mStartAngle':{'x':'0','y':'0','z':'0'},\r\n\t\t\t'mEndAngle':{'x':'-11','y':'35','z':'-8.64'},\r\n\t\t\t'mRotateDuration':'1',\r\n\t\t\t'mModelOriginPosition':{'x':'-0.01','y':'-0.07','z':'-2.99'},\r\n\t\t\t'mModelOriginScale':{'x':'1','y':'1','z':'1'},\r\n\t\t\t'mModelOriginRotation':{'x':'-11','y':'35','z':'-8.64'},\r\n\t\t\t'mIsOperateCamera': 'false',\r\n\t\t\t'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},\r\n\t\t\t'mPlayDuration':'4',\r\n\t\t\t'mHasAnimation': 'false',\r\n\t\t\t'mAnimationPath': 'null',\r\n\t\t\t'mHasSanreAnimation': 'false',\r\n\t\t\t'mSanreAnimationPath': 'sanre',\r\n\t\t\t'mNearCameraZ': '-5',\r\n\t\t\t'mFarCameraZ': '-2',\r\n\t\t\t'mIsOverviewInterface': 'false',\r\n\t\t\t'mIsShowDownloadButton': 'false',\r\n\t\t\t'mShowArButton': 'false',\r\n\t\t\t'mModuleDescriptionText': '',\r\n\t\t\t'mModuleDescriptionTitle': '特性和价值',\r\n'mHasmModulePopButton': 'false',\r\n\t\t\t'mModulePopButtonPath': '',\r\n'mIsCloseAr': 'true',\r\n'mIsCloseTianping': 'true',\r\n'mIsCloseCollect': 'false',\r\n'mIsCloseShare': 'false',\r\n'mIsCloseMsg': 'true'\r\n\t\t},\r\n\t\t{\r\n\t\t\t'mModuleName':'Hardware Connection',\r\n\t\t\t'mUIViewName':'VideoManager',\r\n\t\t\t'mModelName': 'model',\r\n\t\t\t'mIndex':'3',\r\n\t\t\t'mHasModuleDescriptionText':'false',\r\n\t\t\t'mHasMoudleDescriptiontNoAnimation': 'false',\r\n\t\t\t'mHasKeyPoint':'false',\r\n\t\t\t'mHasModel':'false',\r\n\t\t\t'mHasReset':'false',\r\n\t\t\t'mHasTwoButton':'false',\r\n\t\t\t'mKeyPointPath':['MA5818机箱/Cube'],\r\n\t\t\t'mDesText':['MA5818机箱/Cube'],\r\n\t\t\t'mIsRotateModel':'false',\r\n\t\t\t'mStartAngle':{'x':'0','y':'90','z':'0'},\r\n\t\t\t'mEndAngle':{'x':'0','y':'180','z':'0'},\r\n\t\t\t'mRotateDuration':'1',\r\n\t\t\t'mModelOriginPosition':{'x':'0.1','y':'1.6','z':'-0.2'},\r\n\t\t\t'mModelOriginScale':{'x':'1','y':'1','z':'1'},\r\n\t\t\t'mModelOriginRotation':{'x':'-40.085','y':'-6.124','z':'-3.733'},\r\n\t\t\t'mIsOperateCamera': 'false',\r\n\t\t\t'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},\r\n\t\t\t'mPlayDuration':'4',\r\n\t\t\t'mHasAnimation': 'false',\r\n\t\t\t'mAnimationPath': 'null',\r\n\t\t\t'mHasSanreAnimation': 'false',\r\n\t\t\t'mSanreAnimationPath': 'sanre',\r\n\t\t\t'mNearCameraZ': '-20',\r\n\t\t\t'mFarCameraZ': '-2.8',\r\n\t\t\t'mIsOverviewInterface': 'false',\r\n\t\t\t'mIsShowDownloadButton': 'false',\r\n\t\t\t'mShowArButton': 'false',\r\n\t\t\t'mHasmModulePopButton': 'false',\r\n\t\t\t'mModulePopButtonPath': '',\r\n\t\t\t'mIsCloseAr': 'true',\r\n\t\t\t'mIsCloseTianping': 'true',\r\n\t\t\t'mIsCloseCollect': 'false',\r\n\t\t\t'mIsCloseShare': 'false',\r\n\t\t\t'mIsCloseMsg': 'true',\r\n\t\t\t'mIsPlayVideo': 'true',\r\n\t\t\t'mVideoName': 'mp4/DU8245W Hardware Connection 20170328.mp4'\r\n\t\t}\r\n\t]\r\n\t";
 	/// <summary>
@@ -37,6 +39,17 @@
 	/// </summary>
 	public static string textNodePath="\r\n\t[]\r\n\t";
 
+	/// <summary>
+	/// Optional video file for this object, in the same form as the mVideoName value in jsonData.
+	/// While it is null or empty, getConfigText returns jsonData as it stands.
+	/// </summary>
+	public string videoName = null;
+
+	/// <summary>
+	/// The quoted key whose value is replaced by videoName.
+	/// </summary>
+	private const string videoNameKey = "'mVideoName'";
+
 		/// <summary>
 		/// Needs no setup, because every field is initialised where it is declared.
 		/// </summary>
@@ -47,10 +60,15 @@
 	
 	/// <summary>
 	/// Returns the instance field itself, so reassigning jsonData on this object changes what later
-	/// calls return. The text is handed back unparsed.
+	/// calls return. When videoName is set, the result is a copy of that text with the video file
+	/// name replaced, and jsonData is left as it is. The text is handed back unparsed.
 	/// </summary>
 	public override string getConfigText()
 	{
+		if (!string.IsNullOrEmpty(videoName))
+		{
+			return replaceVideoName(jsonData, videoName);
+		}
 		return jsonData;
 	}
 
@@ -80,4 +98,41 @@
 		return textNodePath;
 	}
 
+	/// <summary>
+	/// Returns text with the first mVideoName value replaced by name. Text without that key, or
+	/// with a value that is not a single-quoted string, is returned as it is.
+	/// </summary>
+	private static string replaceVideoName(string text, string name)
+	{
+		int key = text.IndexOf(videoNameKey, System.StringComparison.Ordinal);
+		if (key < 0)
+		{
+			return text;
+		}
+
+		int open = key + videoNameKey.Length;
+		while (open < text.Length && (text[open] == ':' || char.IsWhiteSpace(text[open])))
+		{
+			open++;
+		}
+		if (open >= text.Length || text[open] != '\'')
+		{
+			return text;
+		}
+
+		// A backslash escapes the next character, so both are stepped over together.
+		int close = open + 1;
+		while (close < text.Length && text[close] != '\'')
+		{
+			close += text[close] == '\\' ? 2 : 1;
+		}
+		if (close >= text.Length)
+		{
+			return text;
+		}
+
+		string escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+		return text.Substring(0, open + 1) + escaped + text.Substring(close);
+	}
+
 }
